When the food texture is clicked, nothing on screen shows that it was taken. It keeps drifting diagonally and looks exactly the same for the 20 frames before it vanishes. Clicking it again during that time plays the sound again. It should react visibly to the click instead. It should stop moving and shrink toward its own centre while fading out over those same 20 frames, and it should ignore any further clicks. The EXP and GetEsaNum updates, their saving, and the level-up removal must keep working exactly as they do now.

Today the object moves its GUI texture every frame. At the top of Update it builds backRext from x and y scaled by resizeWidth and resizeHeight, always with a size of 50 by 50 reference units, and assigns it to guiTexture.pixelInset. It then steps x by 0.2 and y by 0.1 in the current diagonal direction, flipping direction at the bounds. A click in OnMouseDown sets the sound clip, plays it and sets flagDeath. From then on Update counts timer up each frame. When timer reaches 20 it adds one EXP, subtracts one GetEsaNum, writes both to PlayerPrefs and destroys the object.

That gives the player no feedback during those 20 frames. The movement code does not check flagDeath, so the food keeps sliding across the screen at full size and full opacity, and then it disappears at once. OnMouseDown has no guard either. A second click in that window assigns the clip and calls Play again, which restarts the sound. It sets flagDeath to true again, which does nothing, and it leaves timer alone. So repeat clicks change nothing but the audio, and that is what makes them confusing.

What I want is a short "eaten" animation that uses the delay that already exists. Once flagDeath is set, the texture stops drifting, shrinks toward its centre and fades out. When timer reaches 20 everything that happens today still happens, in the same order. OnMouseDown returns early if flagDeath is already set, so the sound plays once per food item.

I won't hard-code 20 in one more place. I'll add a constant deathFrames with the value 20 and use it both in the destroy check and in the animation ratio, so the two stay in step if anyone changes the delay later. I'll do the same for the 50-unit size with a baseSize constant, plus a size field that starts at baseSize. Nothing else in the file refers to these, and the names are private, so callers are unaffected. The object is loaded as a prefab and inspected for its Cube, GUITexture and AudioSource components. None of those change type or public members. backRext stays a public field and keeps being assigned every frame. During the animation it will simply carry the shrinking rectangle.

For drawing, the rectangle gets an offset of half the lost size, so it shrinks around its centre rather than toward its corner. That offset is (baseSize − size) / 2 in reference units, added to x and y before scaling. Width and height become resizeWidth*size and resizeHeight*size. While the object is alive, size equals baseSize and the offset is zero. The rectangle is then exactly the one built today, so normal flight looks identical.

For fading, I capture guiTexture.color once in Start as baseColor. Each death frame I assign a new Color with the same r, g and b and an alpha of baseColor.a times the ratio. Keeping the prefab's own colour rather than assuming a default avoids tinting the texture differently from how it was set up. I prefer changing the alpha to toggling the texture or disabling the renderer, because a gradual fade reads as "being eaten" rather than as a glitch.

The ratio is 1 − timer / deathFrames, computed in float and clamped at zero. Timer is incremented before the ratio is computed. On the first death frame timer is 1 and the ratio is 0.95. On the frame where timer hits 20 the ratio is 0, and the object is destroyed in that same frame. The clamp matters only if timer could overshoot, which it can't because the object is destroyed at 20. It costs nothing and keeps size from ever going negative. The rect is built at the top of Update, before the ratio is updated, so what is drawn lags the computed size by one frame. That matches how position already lags the movement step in this method, and at this scale it is invisible.

The movement block, with both bounce checks and both steps, now sits inside a check that flagDeath is false. Putting the bounce checks inside too is deliberate. A dead item has no reason to flip direction, and leaving them outside would only change flags nobody reads afterward. The level-up check stays outside, so a level-up still destroys the item whether or not it has been clicked. As before, a level-up during the animation removes it without awarding EXP. I'm leaving that alone, because changing it would be a different decision about game rules.

Here is an example with resizeWidth and resizeHeight at 1 and an item at x = 0, y = 0 moving right and up. Today, five frames after a click, the rect is a full 50 by 50 at a position that has kept moving 0.2 and 0.1 per frame, and the alpha is whatever the prefab has. With the new code, if the click lands when the item is at (0, 0), it stays put. Five frames later timer is 5 and the ratio is 0.75, so size is 37.5 and the offset is 6.25. On the next frame the rect is (6.25, 6.25, 37.5, 37.5), and if the prefab alpha is 0.5 the texture's alpha is 0.375. At timer 20, EXP goes up by one, GetEsaNum goes down by one, both are saved and the object is destroyed, exactly as now.

Testing should pin down several things. An uncliked item produces the same pixelInset as before, frame for frame. After a click, x and y no longer change. The inset shrinks symmetrically and the alpha falls monotonically. The EXP and GetEsaNum changes happen exactly once, on the twentieth frame after the click. A second click neither restarts the sound nor disturbs the timer. I'll also update the header and the movement comment, since both currently describe behaviour that no longer holds after a click.

@@ -1,7 +1,9 @@
 /*
  * Moves a clickable 50×50 GUI texture diagonally around the screen, bouncing off fixed bounds
- * given in 360×600 reference units. A click plays a sound, and 20 frames later the object adds one
- * EXP, subtracts one from GetEsaNum, saves both and destroys itself. A level-up also destroys it.
+ * given in 360×600 reference units. A click plays a sound and stops the drifting; over the next
+ * 20 frames the texture shrinks toward its centre and fades out, and further clicks are ignored.
+ * Then the object adds one EXP, subtracts one from GetEsaNum, saves both and destroys itself.
+ * A level-up also destroys it.
  */
 using UnityEngine;
 
@@ -22,9 +24,14 @@
 	bool flagTate = true;//上下への移動フラグ
 	float x = -64f;
 	float y = -29f;
+	const int deathFrames = 20;//消えるまでのフレーム数
+	const float baseSize = 50.0f;//通常の大きさ
+	float size = baseSize;//現在の大きさ
+	Color baseColor;//元の色
 	// Use this for initialization
 	void Start () {
 		timer = 0;
+		baseColor = guiTexture.color;
 		resizeWidth = Screen.width/360.0f;
 		resizeHeight = Screen.height/600.0f;
 
@@ -57,37 +64,48 @@
 	// Update is called once per frame
 	void Update () {
 	
-		backRext = new Rect(resizeWidth*x, resizeHeight*y,resizeWidth*50.0f,resizeHeight*50.0f);
+		//縮む分だけ中心に寄せる
+		float offset = (baseSize - size) / 2.0f;
+		backRext = new Rect(resizeWidth*(x + offset), resizeHeight*(y + offset),resizeWidth*size,resizeHeight*size);
 		guiTexture.pixelInset = backRext;
 
-		// Each frame the texture moves 0.2 units horizontally and 0.1 vertically, reversing when x
-		// reaches -200 or 140 and when y reaches -300 or 250.
-		if(x <= -200.0f){
-			flagYoko = true;
-		}
-		if(x >= 140.0f){
-			flagYoko = false;
-		}
-		if(flagYoko){
-			x = x + 0.2f;
-		}else{
-			x = x - 0.2f;
-		}
-		if(y <= -300.0f){
-			flagTate = true;
-		}
-		if(y >= 250.0f){
-			flagTate = false;
-		}
-		if(flagTate){
-			y = y + 0.1f;
-		}else{
-			y = y - 0.1f;
+		// Until clicked, each frame the texture moves 0.2 units horizontally and 0.1 vertically,
+		// reversing when x reaches -200 or 140 and when y reaches -300 or 250.
+		if(!flagDeath){
+			if(x <= -200.0f){
+				flagYoko = true;
+			}
+			if(x >= 140.0f){
+				flagYoko = false;
+			}
+			if(flagYoko){
+				x = x + 0.2f;
+			}else{
+				x = x - 0.2f;
+			}
+			if(y <= -300.0f){
+				flagTate = true;
+			}
+			if(y >= 250.0f){
+				flagTate = false;
+			}
+			if(flagTate){
+				y = y + 0.1f;
+			}else{
+				y = y - 0.1f;
+			}
 		}
 
 		if(flagDeath){
 			timer++;
-			if(timer >= 20){
+			//食べられている間は縮みながら消えていく
+			float rate = 1.0f - (float)timer / deathFrames;
+			if(rate < 0.0f){
+				rate = 0.0f;
+			}
+			size = baseSize * rate;
+			guiTexture.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * rate);
+			if(timer >= deathFrames){
 				Ikusei_Mon_Main.EXP++;
 				PlayerPrefs.SetString("EXP",Ikusei_Mon_Main.EXP.ToString());
 				Ikusei_Mon_Main.GetEsaNum--;
@@ -102,6 +120,10 @@
 	}
 
 	void OnMouseDown(){
+		//既に食べられている時は何もしない
+		if(flagDeath){
+			return;
+		}
 		audio.clip = kaze;
 		audio.Play();
 		flagDeath = true;
